When DropSet spills several stacks from one entity, each stack gets a landing point picked with no regard for the others, so loot can pile up in one spot and be hard to see. Stacks dropped by a single DropSet call should tend to land apart around the entity. They must stay within the configured minimum and maximum drop radius, with the same items, counts, order and starting heights. Later stacks may lean towards the outer radius, and seeded random results may shift. Calls that drop one stack should place it as they do today.

DropSet can emit the forced item, one item from the drop sequence set and then the stacks rolled from the lootset, all from a single call. For each of these it takes a fresh random direction, normalizes it, scales it by a random distance between the two radii and calls DropItem. Nothing remembers where the previous stack went, so two or three stacks can land almost on top of each other by chance alone.

The cause is that a drop point has no shared context. The same sampling steps are written out in every place that drops something: once for a named stack, once for the random sequence and three times inside DropSet. Each copy declares its own randomDirection in its own scope. To make the points aware of each other, something has to live for the length of one call and hold the points already used.

I therefore want a small private helper, created once per call, that reads the two radii and hands out offsets. It keeps a list of the offsets it has given. The first offset is a single random sample, taken exactly as it is now. Every later offset is the best of eight samples, where best means that its nearest earlier offset is as far away as possible. Ties keep the earlier sample.

The obvious alternative is to divide the circle into equal slices, one per stack. That needs the number of stacks before the first one falls, and DropSet does not have it at that point. The forced item drops before the lootset is read, and stacks whose scaled count is zero are skipped while the loop is already running. Collecting everything first would mean restructuring the method and delaying the forced item, which today appears even when the set is empty.

Another option is a minimum spacing, with samples rejected until one is far enough away. That needs a distance that suits every entity, so probably a new config value, and it needs an escape for a ring too crowded to satisfy it. Picking the best of a fixed number of tries has neither problem: it always ends, it adapts to whatever radii the entity has, and it degrades gently when there are many stacks.

An example shows the difference. Take an entity at (10, 0, 10) with radii 1 and 4, and suppose the first stack gets the horizontal offset (2, 0). It lands at (12, 0.5, 10), and the last DropItem argument is (2, 1, 0). This is the same under the present code and under the new code, because there is no earlier point to avoid.

Now suppose the next sample is (2.1, 0.1). Today that is the answer, and the second stack lands at (12.1, 0.5, 10.1), practically inside the first. With the change, that sample has a squared distance of about 0.02 to the first offset and is only the first of eight. If a later sample is (-3, 0), its squared distance is 25, so it wins unless another one does better still. The stack then lands at (7, 0.5, 10), with (-3, 1, 0) as the last argument.

The single-drop case must not move. EnemyEntity drops "crystal" through DropFromEntity, which calls DropItem once. The helper has an empty list there, so it takes one sample from the unit circle and one distance, just as the present code does. The start height stays the entity's position plus its height plus 0.2, and the item data stays null. DropFromEntityRandomSequence returns after its one drop, so the same holds for it.

I still move those two methods onto the helper. If they kept their own copies of the sampling, there would be two definitions of where loot may land, and a later adjustment to the radii could easily miss one. The helper deals only with offsets and the two vectors built from them. The callers keep calling DropItem themselves, because the item data differs between them (null, an empty Hashtable or the item's own data) and there is no reason to force it all through one parameter type. The start height is passed in for the same reason: DropSet uses 0.5 above the entity's position, while the other two methods use its height plus 0.2.

The selection has a side effect I accept. Choosing the farthest sample favours larger distances, so later stacks lean towards the outer radius instead of spreading evenly between the two. They never leave the ring, because every candidate comes from the same sampling as before. It is also a tendency and not a guarantee: with many stacks or a narrow ring, some will still be close together.

A few configurations deserve a check. When the two radii are equal, only the direction can vary, and the stacks spread around the circle. When both are zero, every candidate sits on the entity, every clearance is zero and the first sample is kept, so everything lands at the centre as it does now. Stacks with a scaled count of zero ask for no offset, because the request stays inside the check for a positive count, so a skipped stack does not reserve an empty place.

More samples mean more draws from Unity's random generator. A DropSet call that drops only one stack draws as before for its placement, but from the second stack on there are eight direction and distance pairs instead of one. Anything that seeds that generator and expects exact later values will see them shift, probably including later loot rolls within the same call. The odds themselves do not change, since each draw is still random. The work is small: ten stacks need 360 distance comparisons in all, and I compare squared lengths to avoid square roots.

The memory lasts for one call only. DropVariableService calls DropFromEntity with a name per item, probably for several items in a row, and those calls remain independent of each other. Spreading across calls would need state kept on the entity and a rule for when to forget it, which is a different feature. DropManagerComponent calls DropSet and DropHalfSet with the arguments they take today, and no public signature changes. DropHalfSet probably benefits as well, since it should run through DropSet.

Tests should seed the generator and pin the properties instead of exact positions. Every horizontal offset has a length between the two radii, apart from small float error. A call with one stack gives the same point for the same seed as the present sampling. For calls with several stacks, the average smallest gap between points over many seeds should be larger than with independent sampling. I would also pin the order of forced item, sequence item and lootset stacks, and the 0.5 start height, since these are what a rewrite of the drop calls could most easily disturb. The comments that describe each point as independently random have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Spawns loot around a GameEntity in the world. Every drop point is picked the same way: a random
+ * Spawns loot around a GameEntity in the world. DropScatter picks every drop point: a random
  * horizontal direction is scaled to a distance between the entity's min_drop_radius and
  * max_drop_radius config values (1 and 4 by default) and added to the entity's position. That
- * horizontal offset, with a Y of 1, is also passed as the last DropItem argument. DropFromEntity
+ * horizontal offset, with a Y of 1, is also passed as the last DropItem argument. When one call
+ * drops several stacks, each point after the first is the best of several random tries, the one
+ * farthest from the points already used, so the stacks tend to lie apart. DropFromEntity
  * drops one named stack. DropFromEntityRandomSequence drops the next item of one randomly chosen
  * non-empty drop sequence. DropSet rolls a configured lootset through ParseHelper and scales its
  * counts by a quantity factor, which DropHalfSet sets to one half.
@@ -19,10 +21,90 @@
 
 namespace SydaVio.Helpers { 
     public class DropHelper { 
+        /// <summary>
+        /// Picks the drop points for one call and remembers them, so that later stacks of the same
+        /// call keep away from earlier ones. Create a new one for every call.
+        /// </summary>
+        private class DropScatter
+        {
+            // Random tries for each point after the first. More tries spread the stacks better but
+            // push them harder towards the outer radius.
+            private const int CandidatesPerPoint = 8;
+
+            private readonly GameEntity source;
+            private readonly float minDropRadius;
+            private readonly float maxDropRadius;
+            private readonly List<Vector2> usedOffsets = new List<Vector2>();
+
+            public DropScatter(GameEntity source)
+            {
+                this.source = source;
+                minDropRadius = source.config.GetFloat("min_drop_radius", 1f);
+                maxDropRadius = source.config.GetFloat("max_drop_radius", 4f);
+            }
+
+            /// <summary>
+            /// Returns the horizontal offset from the entity for the next stack. The first one is a
+            /// plain random offset; each later one is the candidate with the most room around it.
+            /// </summary>
+            public Vector2 NextOffset()
+            {
+                Vector2 best = RandomOffset();
+                if (usedOffsets.Count > 0)
+                {
+                    float bestClearance = Clearance(best);
+                    for (int i = 1; i < CandidatesPerPoint; i++)
+                    {
+                        Vector2 candidate = RandomOffset();
+                        float clearance = Clearance(candidate);
+                        if (clearance > bestClearance)
+                        {
+                            best = candidate;
+                            bestClearance = clearance;
+                        }
+                    }
+                }
+                usedOffsets.Add(best);
+                return best;
+            }
+
+            // World position for an offset, starting at the given world height.
+            public Vector3 PointAt(Vector2 offset, float y)
+            {
+                return new Vector3(offset.x + source.transform.position.x, y, offset.y + source.transform.position.z);
+            }
+
+            // The last DropItem argument for an offset.
+            public Vector3 PushFor(Vector2 offset)
+            {
+                return new Vector3(offset.x, 1f, offset.y);
+            }
+
+            // Squared distance to the nearest used offset; only compared, so no root is needed.
+            private float Clearance(Vector2 offset)
+            {
+                float nearest = float.MaxValue;
+                foreach (Vector2 used in usedOffsets)
+                {
+                    nearest = Mathf.Min(nearest, (used - offset).sqrMagnitude);
+                }
+                return nearest;
+            }
+
+            // Normalizing the unit-circle sample keeps only a direction, so the distance comes
+            // from the Range call alone and lands between the two radii rather than anywhere
+            // inside them.
+            private Vector2 RandomOffset()
+            {
+                Vector2 randomDirection = UnityEngine.Random.insideUnitCircle;
+                randomDirection.Normalize();
+                return randomDirection * UnityEngine.Random.Range(minDropRadius, maxDropRadius);
+            }
+        }
+
         public static void DropFromEntity(GameEntity source, string dropName)
         {
-            float minDropRadius = source.config.GetFloat("min_drop_radius", 1f);
-            float maxDropRadius = source.config.GetFloat("max_drop_radius", 4f);
+            DropScatter scatter = new DropScatter(source);
 
             // dropName is "name" or "name:count": "wood:3" gives three wood and "wood" gives one.
             // Text after a second colon is ignored, and a count that is not an integer makes
@@ -47,15 +129,10 @@
                 itemCount = seqDrop.Count;
             }
 
-            // Normalizing the unit-circle sample keeps only a direction, so the distance comes
-            // from the Range call alone and lands between the two radii rather than anywhere
-            // inside them.
-            Vector2 randomDirection = UnityEngine.Random.insideUnitCircle;
-            randomDirection.Normalize();
-            randomDirection *= UnityEngine.Random.Range(minDropRadius, maxDropRadius);
+            Vector2 offset = scatter.NextOffset();
             // Unlike DropSet, this drop starts 0.2 above the entity's height rather than at a
             // fixed 0.5, and it passes null item data.
-            source.gameObject.DropItem(itemName, itemCount, null, new Vector3(randomDirection.x + source.transform.position.x, source.transform.position.y + source.height + 0.2f, randomDirection.y + source.transform.position.z), source, new Vector3(randomDirection.x, 1f, randomDirection.y)); 
+            source.gameObject.DropItem(itemName, itemCount, null, scatter.PointAt(offset, source.transform.position.y + source.height + 0.2f), source, scatter.PushFor(offset));
         }
 
         /// <summary>
@@ -76,13 +153,9 @@
                 {
                     Item sequenceItem = GameController.Service<DropSequenceService>().GetNextItem(sequence);
 
-                    float minDropRadius = source.config.GetFloat("min_drop_radius", 1f);
-                    float maxDropRadius = source.config.GetFloat("max_drop_radius", 4f);
-
-                    Vector2 randomDirection = UnityEngine.Random.insideUnitCircle;
-                    randomDirection.Normalize();
-                    randomDirection *= UnityEngine.Random.Range(minDropRadius, maxDropRadius);
-                    source.gameObject.DropItem(sequenceItem.Name, sequenceItem.Count, sequenceItem.data, new Vector3(randomDirection.x + source.transform.position.x, source.transform.position.y + source.height + 0.2f, randomDirection.y + source.transform.position.z), source, new Vector3(randomDirection.x, 1f, randomDirection.y));
+                    DropScatter scatter = new DropScatter(source);
+                    Vector2 offset = scatter.NextOffset();
+                    source.gameObject.DropItem(sequenceItem.Name, sequenceItem.Count, sequenceItem.data, scatter.PointAt(offset, source.transform.position.y + source.height + 0.2f), source, scatter.PushFor(offset));
                     return;
                 }
             }
@@ -97,13 +170,15 @@
 
         /// <summary>
         /// Drops, in this order, the entity's forced item, one item from its drop_sequence_set, and
-        /// itemCount rolls from its lootset, each at its own random point. qty scales only the
-        /// lootset stack counts.
+        /// itemCount rolls from its lootset. Each stack gets its own random point, chosen to lie
+        /// away from the stacks this call has already dropped. qty scales only the lootset stack
+        /// counts.
         /// </summary>
         public static void DropSet(GameEntity source, string setName = null, float qty = 1f)
         {
-            float minDropRadius = source.config.GetFloat("min_drop_radius", 1f);
-            float maxDropRadius = source.config.GetFloat("max_drop_radius", 4f);
+            // One scatter serves all three kinds of drop below, so they keep apart from each other
+            // as well.
+            DropScatter scatter = new DropScatter(source);
 
             // The quest event fires first and unconditionally, so it is raised even when the
             // lootset turns out to be empty.
@@ -112,12 +187,10 @@
             string forceDropItem = source.config.GetString("force_drop_item", "");
             int forceDropItemCount = source.config.GetInt("force_drop_item_count", 1);
             if (!string.IsNullOrEmpty(forceDropItem)) {
-                Vector2 randomDirection = UnityEngine.Random.insideUnitCircle;
-                randomDirection.Normalize();
-                randomDirection *= UnityEngine.Random.Range(minDropRadius, maxDropRadius);
+                Vector2 offset = scatter.NextOffset();
                 // The forced item drops before the lootset is read, so it appears even when the
                 // set is empty or missing.
-                source.gameObject.DropItem(forceDropItem, forceDropItemCount, new System.Collections.Hashtable(), new Vector3(randomDirection.x + source.transform.position.x, source.transform.position.y + 0.5f, randomDirection.y + source.transform.position.z), source, new Vector3(randomDirection.x, 1f, randomDirection.y));
+                source.gameObject.DropItem(forceDropItem, forceDropItemCount, new System.Collections.Hashtable(), scatter.PointAt(offset, source.transform.position.y + 0.5f), source, scatter.PushFor(offset));
             }
 
             // With no name given, the entity's lootset config value is used, and failing that the
@@ -145,10 +218,8 @@
             {
                 Item sequenceItem = GameController.Service<DropSequenceService>().GetNextItem(dropSequenceSet);
                 if (sequenceItem != null) {
-                    Vector2 randomDirection = UnityEngine.Random.insideUnitCircle;
-                    randomDirection.Normalize();
-                    randomDirection *= UnityEngine.Random.Range(minDropRadius, maxDropRadius);
-                    source.gameObject.DropItem(sequenceItem.Name, sequenceItem.Count, sequenceItem.data, new Vector3(randomDirection.x + source.transform.position.x, source.transform.position.y + 0.5f, randomDirection.y + source.transform.position.z), source, new Vector3(randomDirection.x, 1f, randomDirection.y));
+                    Vector2 offset = scatter.NextOffset();
+                    source.gameObject.DropItem(sequenceItem.Name, sequenceItem.Count, sequenceItem.data, scatter.PointAt(offset, source.transform.position.y + 0.5f), source, scatter.PushFor(offset));
                 }
             }
 
@@ -190,10 +261,8 @@
                         // Stacks scaled down to zero are skipped rather than dropped empty.
                         if (dropItem.Count > 0)
                         {
-                            Vector2 randomDirection = UnityEngine.Random.insideUnitCircle;
-                            randomDirection.Normalize();
-                            randomDirection *= UnityEngine.Random.Range(minDropRadius, maxDropRadius);
-                            source.gameObject.DropItem(dropItem.Name, dropItem.Count, dropItem.data, new Vector3(randomDirection.x + source.transform.position.x, source.transform.position.y + 0.5f, randomDirection.y + source.transform.position.z), source, new Vector3(randomDirection.x, 1f, randomDirection.y));
+                            Vector2 offset = scatter.NextOffset();
+                            source.gameObject.DropItem(dropItem.Name, dropItem.Count, dropItem.data, scatter.PointAt(offset, source.transform.position.y + 0.5f), source, scatter.PushFor(offset));
                         }
                     }
                 }
